Bars built by SparkList are always sized against the series' own minimum and maximum. With sparklines stacked row above row, the rows cannot be compared: a row of 1, 2, 3 looks exactly like a row of 10, 20, 30, and each row with negatives gets its own zero line. Callers should be able to draw several series against common bounds, either taken from all of the series together or fixed by hand, for both the plain and the square-root list. Values beyond fixed bounds must stay inside the bar area. Lists built as today must keep their geometry.

SparkList takes a scale and a series, and Init reads `_min` and `_max` straight from that series. Everything after that depends on those two numbers: the fraction handed to Transform is `(v - _min) / range`, and the zero line comes from `-_min / range`. Nothing lets a caller say what the bars should be measured against, so each list is a small world with its own unit.

That is fine for one sparkline and misleading for a column of them. Take scale 12, which leaves `_scale` at 10. The series 1, 2, 3 gives fractions 0, 0.5 and 1, so the lengths are 1, 6 and 11. The series 10, 20, 30 gives the same fractions and the same lengths. Two rows that differ by a factor of ten come out identical, and nothing in the output tells the reader so.

Negatives make it worse, because the zero line moves as well. With scale 12, the series 5, 10 has no negative value, so `_zero` stays 0 and the bars have lengths 1 and 11 from offset 0. The series -10, 5 has a range of 15 and a zero line at about 7.67, so its 5 is drawn about 3.33 long from there. The same number 5 is a stub in one row and a third of the width in the next.

The cause is that the bounds are derived inside Init instead of being an input to it. I therefore want the bounds to be a value of their own, a SparkRange with Min and Max, which Init either receives or builds from the series. Once the zero line and the fractions both read from that object, a shared axis follows with no second code path for the geometry.

The obvious alternative is a constructor with two extra doubles for minimum and maximum. I don't like it beside the existing `params double[]` constructor: a call with a scale and three plain numbers already means three values, and a reader would have to look at the type of the last argument to know which meaning applies. A distinct type for the bounds removes that doubt, and existing calls keep binding as they do, since no plain number converts to SparkRange.

Another route is to leave SparkList alone and have callers rescale the results. That does not work well, because Transform sits between the fraction and the geometry. For the square-root list the fraction has already been reshaped by the time a SparkValue exists, so the caller would have to undo that first. The bounds have to go in before Transform runs.

Callers with several series also need a way to find the common bounds, so SparkRange gets a static Over that walks all series and keeps the smallest and largest number. It skips null series and returns null when there is nothing to measure. The new constructors read a null range as the series' own extremes, so a table whose rows are all empty needs no special handling. An empty series still leaves Values null, because the early return in Init comes first.

NaN deserves a decision. Today a NaN in a series makes `values.Min()` NaN, the test `range > 0d` fails, and every bar in that one list collapses to a fraction of 0. If Over behaved the same way, one gap in one row would flatten the whole table, so it ignores NaN. When such a series is drawn against a shared range, Clamp treats NaN as 0 and then fits it to the bounds. With mixed signs it has no length on the zero line; with positive bounds it sits at the lower one.

Bounds fixed by hand bring a case that cannot arise with own extremes: a value outside them. Unclamped, a value of 30 against 0 to 20 would give a fraction of 1.5 and an index of 16 on a scale of 12, well past the area. Clamp cuts it to 20, so the index is 11. I considered marking cut bars on SparkValue, but nothing here needs it yet, and it is easy to add once a renderer wants to show it.

Clamping applies only when a range is passed in. A series measured against its own extremes has nothing to cut, and Values is a lazy Select, so clamping there could alter what a caller sees if the array changes between enumerations. Own-range lists therefore get the same arithmetic as before: `Fraction(0d)` is `-Min / Span` whenever the zero line needs it, a span of zero still gives 0, and a range without a positive upper bound still puts the zero line at the full scale.

With Over, the first pair of rows shares the range 1 to 30. The lengths become 1, about 1.34 and about 1.69 for 1, 2, 3, and about 4.10, 7.55 and 11 for 10, 20, 30. The second pair shares -10 to 10, and both zero lines sit at 6. The 5 is 2.5 long from offset 6 in either row, the 10 is 5 long, and the -10 is a negative bar at offset 1 with length 5.

SparkListSqrt needs its own constructor for this, because constructors are not inherited and it would otherwise be the one list that could not join a shared axis. It only passes the range to the base. The zero line goes through the same Transform as the values, so square-root lists with the same range and scale agree with each other. They do not line up with plain lists, and the comment on SparkRange says that the lists must be of one kind.

I also expose the range a list was drawn with, so a caller can label an axis without recomputing it. It is null whenever Values is null. The comments that tie the zero line to the series' own values need rewording, since a series without negatives now starts at a raised zero line if the shared range reaches below 0. The percentage classes stay out of this: SparkPercentage takes part in the table data's XML serialization, and it has no series to compare.

A test should pin the old constructors first: 1, 2, 3 at scale 12 still gives 1, 6, 11, and -5, 5 still gives two bars of length 5 around offset 6. Then it should cover the two shared pairs above, a value beyond fixed bounds, bounds given in reverse order, a range of zero span, Over with null, empty and NaN content, and a null range behaving like no range. One square-root case with a shared range of mixed sign is enough to show that the zero line matches across rows.

@@ -1,6 +1,7 @@
 /*
  * Turns number series into bar geometry and clamped 0..1 percentages. SparkList normalizes each
- * value between the series' minimum and maximum and passes it through the virtual Transform. It
+ * value between the series' own minimum and maximum, or between the bounds of a SparkRange that
+ * several series share, and passes it through the virtual Transform. It
  * then maps the result onto the given scale as offsets and lengths, measured from a zero line when
  * negatives exist. Subclasses reshape the fraction with a square root or a cubic ease.
  */
@@ -99,10 +100,81 @@
         public bool IsNegative { get; set; }
     }
 
+    /// <summary>
+    /// The bounds that bars are drawn against. Lists of one kind that are built with the same range
+    /// and the same scale share their zero line and unit, so their bars can be compared.
+    /// </summary>
+    public class SparkRange
+    {
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Takes the two bounds in either order.
+        /// </summary>
+        public SparkRange(double min, double max)
+        {
+            Min = Math.Min(min, max);
+            Max = Math.Max(min, max);
+        }
+
+        public double Span
+        {
+            get { return Max - Min; }
+        }
+
+        /// <summary>
+        /// Finds the range that covers every number in all of the series. Null series and NaN are
+        /// skipped. The result is null when no number is left.
+        /// </summary>
+        public static SparkRange Over(IEnumerable<IEnumerable<double>> series)
+        {
+            if (series == null)
+            {
+                return null;
+            }
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            foreach (var values in series.Where(s => s != null))
+            {
+                foreach (double value in values.Where(v => !double.IsNaN(v)))
+                {
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+            return min <= max ? new SparkRange(min, max) : null;
+        }
+
+        /// <summary>
+        /// Cuts value to the nearest bound. NaN counts as 0, so it ends up at the zero line or at
+        /// the bound closest to it.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            if (double.IsNaN(value))
+                value = 0d;
+            if (value < Min)
+                return Min;
+            if (value > Max)
+                return Max;
+            return value;
+        }
+
+        /// <summary>
+        /// Position of value between Min (0) and Max (1), not clamped. A range without span gives 0
+        /// for every value.
+        /// </summary>
+        public double Fraction(double value)
+        {
+            double span = Span;
+            return span > 0d ? (value - Min) / span : 0d;
+        }
+    }
+
     public class SparkList
     {
-        double _min;
-        double _max;
         double _scale;
         double _zero;
         /// <summary>
@@ -111,9 +183,24 @@
         /// </summary>
         public IEnumerable<SparkValue> Values { get; protected set; }
 
+        /// <summary>
+        /// The range given to the constructor, or else the series' own extremes. It stays null when
+        /// Init received no values.
+        /// </summary>
+        public SparkRange Range { get; private set; }
+
         public SparkList(double scale, params double[] values)
         {
             Init(scale, values);
+        }
+
+        /// <summary>
+        /// Draws the series against range instead of its own extremes. Values beyond the range are
+        /// cut to its nearest bound. A null range means the series' own extremes.
+        /// </summary>
+        public SparkList(double scale, SparkRange range, IEnumerable<double> values)
+        {
+            Init(scale, values, range);
         }
 
         public SparkList(double scale, IEnumerable<double> values)
@@ -125,29 +212,36 @@
         /// Runs from the base constructor, so a subclass Transform override executes before that
         /// subclass's constructor body.
         /// </summary>
-        void Init(double scale, IEnumerable<double> values, int margin = 1)
+        void Init(double scale, IEnumerable<double> values, SparkRange range = null, int margin = 1)
         {
             if(values == null || values.Count() == 0)
             {
                 return;
             }
 
-            _min = values.Min();
-            _max = values.Max();
+            if(range == null)
+            {
+                range = new SparkRange(values.Min(), values.Max());
+            }
+            else
+            {
+                // Only a range from outside can leave values beyond its bounds.
+                values = values.Select(v => range.Clamp(v));
+            }
+            Range = range;
 
             _scale = scale - 2 * margin;
-            double range = _max - _min;
-
-            if(_min < 0d)
-            {
-                // For example, scale 12 (so _scale 10) with values -5 and 5 gives range 10 and
-                // _zero = 0.5*10+1 = 6. With no positive values, the zero line sits at the full
-                // scale.
-                _zero = _max > 0d ? (Transform(-_min / range) * _scale + 1d) : scale;
+
+            if(range.Min < 0d)
+            {
+                // For example, scale 12 (so _scale 10) with a range from -5 to 5 gives Span 10 and
+                // _zero = 0.5*10+1 = 6. When the range has no positive upper bound, the zero line
+                // sits at the full scale.
+                _zero = range.Max > 0d ? (Transform(range.Fraction(0d)) * _scale + 1d) : scale;
             }
 
             // A zero range maps every value to 0 instead of dividing by zero.
-            Values = values.Select(v => Scale(Transform(range > 0d ? (v - _min) / range : 0d)));
+            Values = values.Select(v => Scale(Transform(range.Fraction(v))));
         }
 
         SparkValue Scale(double percentage)
@@ -155,8 +249,9 @@
             // Transform has already been applied in Init, so percentage is used as given.
             double index = (percentage * _scale + 1d);
 
-            // _zero stays 0 when no value is negative, and bars then get length index from offset
-            // 0. In the example above, -5 gives index 1, a negative bar at offset 1 with length 5,
+            // _zero stays 0 when the range does not reach below 0, and bars then get length index
+            // from offset 0. When it does, a series without negatives still starts at _zero.
+            // In the example in Init, -5 gives index 1, a negative bar at offset 1 with length 5,
             // while 5 gives index 11, a bar at offset 6 with length 5.
             if(_zero > 0d)
             {
@@ -181,6 +276,10 @@
 
         }
 
+        public SparkListSqrt(double scale, SparkRange range, IEnumerable<double> values) : base(scale, range, values)
+        {
+        }
+
         public SparkListSqrt(double scale, IEnumerable<double> values) : base(scale, values)
         {
         }
